Set cmdlets built on this base class can send the same object to the service several times in one call. Repeating a name or an id, piping the same object twice, or giving an id that also arrives as an input object each adds another reference. Each target should reach the service once per command, in the order it is first given, so that one command means one change per object. An id decides identity where there is one; otherwise the exact name does. Names differing only in case, and a name alongside an id, should stay separate targets.

The base class gathers its targets in Process and puts them in ObjectsToModify, which its own comment describes as the collection of object references to pass to the WCF call. Names, ids and input objects each have their own loop, and each loop ends in an Add on that list with no check for repeats. Nothing compares a new reference with the ones already there, so the list records every mention of an object and not the set of objects the user means.

There are two ways to end up with repeats. The simple one is a user, or more often a script, passing an array that holds the same value twice. The less obvious one comes from the pipeline: the list is created once in BeginProcessing, while Process presumably runs for each pipeline record. A name or id array bound on the command line is still bound on the second and third record, so the loops would walk it again and append the same references each time.

A concrete case with names: if NamePropertyInternal returns "A", "B", "A", the present loop adds three references, with Name set to "A", "B" and "A". What I want is two, "A" then "B". With ids 7, 9, 7 the present loop gives three references as well, and the wanted result is 7 then 9. The first mention fixes the position, so anyone who relies on the order of distinct targets sees no difference.

The mixed case matters too. Suppose the id array holds 7 and the InputObject array holds an item whose reference, as built by CreateSdkObjectReference, carries UniqueId 7 and a name. Today both go into the list. They point to the same object, so the second one should be dropped even though one reference has a name and the other does not. That rules out a comparison that demands every field be equal.

So I need a definition of sameness. UniqueId is the stronger identifier, and if either reference has one, the ids alone decide. Only when both references lack an id do I compare names. A name-only reference and an id-only reference therefore never match, even if they happen to point at the same object: resolving that needs a lookup on the server, and guessing here could silently drop a target the user did ask for.

For names I compare ordinally. The service may well treat names without regard to case, but nothing in this class says so, and folding "Ops" and "ops" together would be a guess that loses a target if it is wrong. Sending both is what happens today, so the cautious choice leaves that input alone. A reference with neither an id nor a name is equal only to itself, which keeps two such odd references from an overridden CreateSdkObjectReference from swallowing one another.

Ids need some care because they travel as objects; the comment in the id loop says Guid and Int32 arrays both have to work. The static object.Equals on boxed values does the right thing for both: two boxed 7s are equal, and so are two boxed Guids with the same value. An Int32 7 and an Int64 7 are not equal, so that pair would still go out twice. I accept that, since converting between numeric types is beyond what this class should decide.

I could run Distinct over the list just before the call instead. It would be shorter, but ObjectsToModify is protected, and a concrete cmdlet that looks at it while records are still arriving would keep seeing the repeats. Filtering as the references come in keeps the list itself truthful at every moment, and it stops the list from growing with each record when the command-line arrays are re-read.

Scanning the list before each insertion would also work without extra state, but its cost grows with the square of the number of targets, and piping a large set into a Set cmdlet is an ordinary thing to do. A HashSet with a small comparer gives a constant-time check. The set has to live exactly as long as the list, so it is created beside it in BeginProcessing; a fresh run of the command starts with both empty.

For the structure, I prefer not to repeat the check in three loops. The loops already know how to find references, so they can become an iterator that only yields them, and Process becomes the one place that decides whether a reference is new and stores it. The null filters on names and ids stay in the loops, as does the skip for a null reference built from an input object, so the comparer never has to deal with null in practice. The order of the sources also remains names, ids, input objects.

Making the gathering lazy deserves a thought about failures. Process pulls one reference at a time and stores it before asking for the next, so if CreateSdkObjectReference throws on the third item of an array, the first two are already in the list, just as they are with the direct Add. The success record is returned only after the enumeration finishes, which is also the present behaviour. Nothing is enumerated twice, since only Process consumes the iterator.

The compatibility surface is small. ObjectsToModify keeps its type and accessibility, and Process keeps its signature. I know that the role, scope and administrator Set cmdlets derive from this class, and their declarations compile as before. If one of them adds to the list directly, that reference bypasses the check and is kept as it is today; whether any does still has to be checked. The comment on the list should say what it now holds and that direct additions are not compared.

One hazard with hash sets is mutable keys. The set and the list share the same reference instances, so if a subclass changed the UniqueId of a stored reference, a later equal one might not be recognised. The result would be a repeat, or in a contrived case a missed target, and I see no reason for a cmdlet to rewrite a reference after it has been collected. Copying every reference to defend against it would be out of proportion.

Tests should use a small concrete cmdlet that exposes the list. They should pin "A", "B", "A" giving "A", "B"; ids 7, 9, 7 giving 7, 9; an input object whose reference has id 7 after an id of 7 giving one entry; "Ops" and "ops" giving two; and a name beside an id giving two. Running Process twice over unchanged arrays should leave the list the same length as after the first pass. A second BeginProcessing should start clean, so that the same targets are collected again.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A base class for Set-cmdlets in Delegated Admin cmdlets.
+    /// Targets are gathered over all pipeline records, and a target given more than once
+    /// is collected only the first time.
     /// </summary>
     public abstract class SetCmdletBase<TObject> : BaseCmdletBase
        where TObject : class
@@ -63,7 +65,15 @@
         }
 
         /// <summary>
-        /// Internal collection of object references to pass to WCF call (both object IDs and names)
+        /// References already collected by Process. Lives as long as ObjectsToModify and is used
+        /// to recognise a target that is given again, in the same or in a later pipeline record.
+        /// </summary>
+        private HashSet<SdkObjectReference> collectedTargets;
+
+        /// <summary>
+        /// Internal collection of object references to pass to WCF call (both object IDs and names).
+        /// Process adds each target once, in the order of first appearance. References added
+        /// directly by a subclass are not compared with the others.
         /// </summary>
         protected List<SdkObjectReference> ObjectsToModify
         {
@@ -80,12 +90,33 @@
 
             // Defer collecting the references till we're certain it's the right param set...
             ObjectsToModify = new List<SdkObjectReference>();
-        }
-
-        /// <summary>
-        /// Override of standard cmdlet Process custom method
+            collectedTargets = new HashSet<SdkObjectReference>(new TargetComparer());
+        }
+
+        /// <summary>
+        /// Override of standard cmdlet Process custom method.
+        /// Collects the targets of the current pipeline record that are not collected yet.
         /// </summary>
         protected override ReturnRecord Process()
+        {
+            // Arrays bound on the command line are seen again with every pipeline record,
+            // so repeats are expected here and are not an error.
+            foreach (var reference in EnumerateTargetReferences())
+            {
+                if (collectedTargets.Add(reference))
+                {
+                    ObjectsToModify.Add(reference);
+                }
+            }
+
+            return ReturnRecord.CreateRecord(ReturnCode.Success);
+        }
+
+        /// <summary>
+        /// Enumerates the references given by the current parameter values: names first, then ids,
+        /// then input objects. Repeats are not filtered here.
+        /// </summary>
+        private IEnumerable<SdkObjectReference> EnumerateTargetReferences()
         {
             // Find which property holds the actual array of names and ids
             if (NamePropertyInternal != null)
@@ -93,7 +124,7 @@
                 // Null entries are dropped instead of being sent as empty references.
                 foreach (var name in NamePropertyInternal.Where(x => x != null))
                 {
-                    ObjectsToModify.Add(new SdkObjectReference { Name = name });
+                    yield return new SdkObjectReference { Name = name };
                 }
             }
 
@@ -102,7 +133,7 @@
                 // Ids are handled as objects so that Guid and Int32 arrays both work.
                 foreach (var id in IdPropertyInternal.Cast<object>().Where(x => x != null))
                 {
-                    ObjectsToModify.Add(new SdkObjectReference { UniqueId = id });
+                    yield return new SdkObjectReference { UniqueId = id };
                 }
             }
 
@@ -115,11 +146,10 @@
                     // Null references from an overridden CreateSdkObjectReference are skipped.
                     if (newItem != null)
                     {
-                        ObjectsToModify.Add(newItem);
+                        yield return newItem;
                     }
                 }
             }
-            return ReturnRecord.CreateRecord(ReturnCode.Success);
         }
 
         /// <summary>
@@ -169,5 +199,46 @@
             // Reached only when no terminating error was thrown.
             base.EndProcessing();
         }
+
+        /// <summary>
+        /// Tells whether two references point to the same target. The id decides as soon as one of
+        /// them has an id; names are compared only between references without an id.
+        /// </summary>
+        private sealed class TargetComparer : IEqualityComparer<SdkObjectReference>
+        {
+            public bool Equals(SdkObjectReference x, SdkObjectReference y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                if (x.UniqueId != null || y.UniqueId != null)
+                {
+                    // Ids are boxed Guid or Int32 values, so they are compared by value.
+                    // A name can't be matched to an id without asking the server.
+                    return object.Equals(x.UniqueId, y.UniqueId);
+                }
+
+                // A reference with neither id nor name is equal only to itself.
+                return x.Name != null && string.Equals(x.Name, y.Name, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(SdkObjectReference obj)
+            {
+                // Must follow the same precedence as Equals: id first, then name.
+                if (obj.UniqueId != null)
+                {
+                    return obj.UniqueId.GetHashCode();
+                }
+
+                return obj.Name != null ? StringComparer.Ordinal.GetHashCode(obj.Name) : 0;
+            }
+        }
     }
 }
